The record count under the filter box ("Количество записей") only updates when the "Фильтровать" button is pressed. After "Очистить фильтр" the grid shows every row, but the label still shows the count of the old filter. Adding, deleting or editing rows in the grid can move rows into or out of the filtered view, and the label does not follow those changes either.

The label should always match the number of rows the grid is showing. Today it is easy to read a wrong total off the form.

Right now, apart from the placeholder text set in InitializeComponent, Label3 is written in exactly one place, the last statement of Button1_Click. That statement formats DataSet1.Tables[0].DefaultView.Count. TWinForm_Load reaches it by calling Button1_Click(this, null) with an empty text box. Nothing else writes a count to the label. The comment in Button2_Click even admits the gap: clearing the RowFilter "is not refreshed here, so it keeps the last count."

The grid is bound in the constructor to that same DefaultView. Anything that changes the view's row set therefore changes what the user sees. Yet only one path out of several refreshes the count.

Take a concrete case. Say the table holds 50 rows, and the user applies "BStand IN (8, 10)", which matches 7 of them. The label reads "Количество записей: 7".

Now the user presses Button2. The grid shows all 50 rows, but the label still says 7. If the user instead deletes one of the 7 rows in the grid, the grid shows 6 and the label still says 7. Editing a row's BStand to 9 has the same effect: once the edit is committed, the row drops out of the filtered view, but the count does not drop with it.

The root cause is that the label is driven by a button press, not by the view. DataView already reports every change to its row set through ListChanged:
- a Reset when RowFilter is assigned,
- ItemAdded and ItemDeleted when rows enter or leave the view,
- ItemChanged for edits.

So the natural fix is to subscribe to DefaultView.ListChanged in the constructor, right after the grid is rebound to that view. At that point InitializeComponent has created DataSet1 and Label3, so the handler can never run against a missing label. The formatting moves into a small private UpdateCountLabel method, so that the handler, Button1_Click, Button2_Click and the Load handler all produce the identical text.

I considered just adding the same String.Format line to Button2_Click. That would fix the clear-filter case, but it would leave every grid edit uncovered, and it would copy the format string a third time. Subscribing to the view covers all of these paths at once.

I still call UpdateCountLabel explicitly from Button1_Click and Button2_Click. When an expression is rejected, the old filter stays and the view raises no event, so Button1_Click must still set the label itself, as it does today. In Button2_Click the explicit call is cheap. It keeps the intent obvious without relying on the view raising Reset for an empty filter. Button2_Click's comment becomes false and needs rewriting. The Button1_Click comment is adjusted to say why its own call is still needed.

The Load handler no longer needs to pass itself and null into Button1_Click. It can call UpdateCountLabel directly. That also drops the comment explaining why the null argument is harmless. The visible result at load is unchanged: the text box is empty there, so Button1_Click would only have set the label anyway.

Edge cases:
- Frequent ListChanged events while typing into a grid cell are harmless; each one just reformats a short string.
- DataView.Count includes a row the grid has started adding but not committed. The label will show that pending row, which matches what the grid displays.
- A rejected expression still shows the error message box and leaves both the filter and the count of the previous filter in place, as before.
- Empty text in Button1_Click still leaves the current filter alone.

A test should check that after applying a filter and then clearing it, Label3 equals the unfiltered row count. It should also check that deleting a visible row from the filtered view lowers the label by one without pressing any button.

@@ -500,15 +500,15 @@
           MessageBox.Show(E.Message);
         }
       // Count is taken from the filtered view. After a rejected expression it still reflects the
-      // previous filter.
-      this.Label3.Text = String.Format("Количество записей: {0}", DataSet1.Tables[0].DefaultView.Count.ToString());
+      // previous filter; the view raises no event then, so the label is set here explicitly.
+      this.UpdateCountLabel();
     }
 
     private void Button2_Click(System.Object sender, System.EventArgs e)
     {
-      // An empty RowFilter shows every row again. Label3 is not refreshed here, so it keeps the
-      // last count.
+      // An empty RowFilter shows every row again, and Label3 is refreshed to the full count.
       DataSet1.Tables[0].DefaultView.RowFilter = "";
+      this.UpdateCountLabel();
       this.TextBox1.Text = "";
       this.TextBox1.Select();
     }
@@ -522,9 +522,21 @@
 
     private void TWinForm_Load(System.Object sender, System.EventArgs e)
     {
-      // Text is empty at load, so this only sets the count label. Passing null is harmless because
-      // the handler reads neither argument.
-      this.Button1_Click(this, null);
+      // No filter is applied at load; only the count label needs filling.
+      this.UpdateCountLabel();
+    }
+
+    private void UpdateCountLabel()
+    {
+      // The count always comes from the view the grid shows, so it matches the visible rows.
+      this.Label3.Text = String.Format("Количество записей: {0}", DataSet1.Tables[0].DefaultView.Count.ToString());
+    }
+
+    private void DefaultView_ListChanged(System.Object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+      // Rows added, deleted or edited in the grid can enter or leave the filtered view, and a new
+      // RowFilter resets it; the label follows every such change instead of waiting for Button1.
+      this.UpdateCountLabel();
     }
 
     protected override void Dispose(bool Disposing)
@@ -542,6 +554,8 @@
       // This must follow InitializeComponent, which creates DataSet1. It rebinds the grid to the
       // very view whose RowFilter the handlers change.
       this.DataGrid1.DataSource = DataSet1.Tables[0].DefaultView;
+      // Keep the count label in step with the view whenever its rows change.
+      DataSet1.Tables[0].DefaultView.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.DefaultView_ListChanged);
     }
   }
 }
